The array overloads of RawSerializer only work for element types that can be pinned. The single-value overloads go through Marshal, so they accept records with marshalled strings or fixed-size nested arrays, and class types with a formatted layout. Handing an array of the same record to any array overload throws an ArgumentException from the pinning call instead.

Every array overload, both directions and the ranged forms, should accept any type the single-value overloads accept. Each record should get the same bytes, and the same value back, that a single-value call would give. Plain blittable types such as Int32 must behave exactly as they do now.

The class has two quite different strategies. The single-value RawDeserialize and RawSerialize overloads allocate an unmanaged buffer of Marshal.SizeOf(T) bytes and move the value through Marshal.PtrToStructure or Marshal.StructureToPtr. That is the real marshaller, so it honours MarshalAs attributes, ByValTStr strings and ByValArray fields. The five array overloads skip the marshaller. Each pins both arrays with GCHandle.Alloc(..., GCHandleType.Pinned) and moves rawsize times the element count in one PInvoke.CopyMemory call.

The block copy is correct and fast when the managed array already holds the records back to back in their marshalled layout. The pinning call enforces that condition. For an element type that holds references, such as a struct with a string field or a managed array field, or for any class type, GCHandle.Alloc refuses to pin and throws ArgumentException. So a record declared as a struct with a ByValTStr string of SizeConst 8 and an Int32 field works with the single-value overloads, where Marshal.SizeOf gives 12 bytes. RawSerialize on an array of two of those records fails before anything is copied. RawSerialize(item) on each element would give twelve well-defined bytes. This asymmetry is the gap. RawSerialize(T[]) has no documentation of its own; only the header comment's general line about arrays covers it.

Each array body also wraps its copy in a try whose catch only rethrows. The catch does nothing, and the handles are freed only on the success path. If CopyMemory ever faulted, both arrays would stay pinned. These bodies are five near-copies of the same pin-copy-free sequence, which makes them awkward to extend. I want the fallback in one place rather than five.

I am choosing a per-type decision followed by a per-element fallback. The decision is made once per closed generic type. A static readonly field, Pinnable, is set by CanPin, which tries to pin a one-element T[] and catches ArgumentException. That mirrors the exact condition the current code trips over, so every type that works today is classified as pinnable and keeps the block copy unchanged. Int32 is one such type, and it is what the integer count in the commands code goes through. The probe never lets an exception escape the static initializer, so it cannot turn into a TypeInitializationException.

Another approach the code seems to suggest is to attempt the pin in every call and catch the failure there. I prefer to avoid that. It would throw and catch on every call for non-blittable types, and it would mix real copy failures with the classification. A third option would be to always marshal element by element. That is correct but discards the block copy for the common blittable case, and it would change performance for existing callers for no reason.

Two private helpers carry the work: CopyFromBytes for the deserializing direction and CopyToBytes for the serializing one. Both take the array, a starting index, a count and the already computed rawsize. The whole-array overloads pass index 0 and the array length. The ranged overloads pass their index and count. The pinned path inside each helper is the current ranged code. It uses the base address plus index * rawsize, so index 0 reproduces exactly what the whole-array overloads compute now. The handles are now freed in a finally instead of after a try with an empty rethrow. That is a side effect of centralising the code and not a separate change of behaviour.

The fallback path allocates one unmanaged buffer of rawsize bytes. It loops over count elements and frees the buffer in a finally. Deserializing copies the record at byte offset i * rawsize of rawData into the buffer and stores Marshal.PtrToStructure into objarr[index + i]. That preserves the existing contract that records are read from the start of rawData and written at index onward. With rawsize 12 and index 5, the first record still goes to slot 5 and the data is still read from byte 0. Serializing calls Marshal.StructureToPtr with false for the fresh buffer, as RawSerialize(item) does, and copies rawsize bytes to offset i * rawsize. Then it calls Marshal.DestroyStructure so that any native memory the marshaller allocated for the element is released before the buffer is reused. DestroyStructure only runs after the bytes have been copied out, so it has no effect on the output.

Some concrete values: RawSerializer<Int32>.RawDeserialize with the eight bytes 1,0,0,0,2,0,0,0 and arrLength 2 returns {1, 2} today. It returns the same afterwards, because Int32 is pinnable and goes through the same CopyMemory call. For the twelve-byte record above, RawSerialize on a two-element array throws ArgumentException today. Afterwards it returns 24 bytes, and bytes 0 to 11 and 12 to 23 equal RawSerialize(arr[0]) and RawSerialize(arr[1]). Feeding those 24 bytes to RawDeserialize(rawData, 2) returns two records equal field by field to the originals.

The argument checks stay where they are and are untouched. The size comparisons against rawData.Length, the index and count range checks, the early returns of a default-filled array, false or null, and the array allocations all come before the helper call. Error results for bad input are therefore identical. The only visible change for callers is that types which used to make the array overloads throw ArgumentException now succeed.

Some edge cases need thought. Empty arrays and a count of 0 still work. The pinned path copies zero bytes, as it does today. The fallback allocates a buffer and runs the loop zero times. For class types, the in-place overloads now place a fresh instance in each slot rather than mutating the existing objects. PtrToStructure returns a new object, so I note that in the documentation of the full-length in-place overload. A null element in an array of a class type makes StructureToPtr throw ArgumentNullException. That matches what RawSerialize(item) does with null, so it stays consistent. Marshal.SizeOf still fails for types that cannot be marshalled at all, exactly as before, because it runs before the helpers are reached.

A subtlety is that the pinnability probe follows the runtime's own rule. On runtimes that allow pinning structs with bool or char fields, those types keep the block copy they already get today. I am not changing their behaviour, because that would be a separate decision about layout, not part of making unpinnable types work.

The header comment currently says arrays are pinned and copied in one block. That becomes false for the fallback types, so I rewrite it to describe both paths. The pinning comment that sat in one overload moves into the helper, where the pinning now happens. I also add a short summary to RawSerialize(T[]), which had none, because its behaviour now covers more types. The doc comment of the ranged deserialize overload stays accurate, since index 5 with 8-byte records still lands at byte offset 40 of the destination in the pinned path.

A test should pin down several things. Round-trips for Int32 in every overload must produce exactly the bytes they produce now. For a ByValTStr record, the array serialize of N elements must equal the concatenation of N single-value serializations. The ranged serialize with index 1 and count 1 must equal the single serialization of element 1. The ranged deserialize with index 1 and count 1 must fill only slot 1 and leave slot 0 at its default. A formatted class type should also round-trip through RawSerialize(T[]) and RawDeserialize(rawData, n). Undersized input for the record type must still give false, null or default elements without throwing.

@@ -1,8 +1,11 @@
 /*
  * Converts between byte arrays and marshalled values of T by copying raw memory, so the bytes
  * follow the layout that Marshal.SizeOf reports for T. Single values pass through an unmanaged
- * buffer using Marshal; arrays are pinned with GCHandle and copied in one block through
- * PInvoke.CopyMemory. Each overload checks sizes or ranges before copying, and on undersized input
+ * buffer using Marshal. Arrays whose elements can be pinned are pinned with GCHandle and copied in
+ * one block through PInvoke.CopyMemory; arrays of any other marshallable T, such as records that
+ * hold strings or nested arrays, go one element at a time through an unmanaged buffer, so every
+ * record still gets the same bytes a single-value call would give. Each overload checks sizes or
+ * ranges before copying, and on undersized input
  * or a bad range it gives a fresh value, an array of default elements, false or null instead.
  */
 using System;
@@ -12,6 +15,104 @@
 {
     public static class RawSerializer<T> where T : new()
     {
+        // An array of T can be pinned only when its elements hold no references; then the managed
+        // array already holds the records back to back and one block copy suffices. Otherwise
+        // (strings, nested arrays, class types) each element goes through Marshal on its own.
+        private static readonly bool Pinnable = CanPin();
+
+        private static bool CanPin()
+        {
+            try
+            {
+                GCHandle h = GCHandle.Alloc(new T[1], GCHandleType.Pinned);
+                h.Free();
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Fills count elements of objarr from index onward with records read from the start of rawData.
+        private static void CopyFromBytes(Byte[] rawData, T[] objarr, int index, int count, int rawsize)
+        {
+            if (Pinnable)
+            {
+                // Pinning keeps the garbage collector from moving either array while CopyMemory
+                // writes through their raw addresses.
+                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
+                try
+                {
+                    PInvoke.CopyMemory(
+                        (IntPtr)(h2.AddrOfPinnedObject().ToInt64() + index * rawsize),
+                        h.AddrOfPinnedObject(), (uint)(rawsize * count)
+                    );
+                }
+                finally
+                {
+                    h.Free();
+                    h2.Free();
+                }
+                return;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.Copy(rawData, i * rawsize, buffer, rawsize);
+                    objarr[index + i] = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        // Writes count elements of objarr from index onward as records at the start of rawData.
+        private static void CopyToBytes(T[] objarr, int index, int count, Byte[] rawData, int rawsize)
+        {
+            if (Pinnable)
+            {
+                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
+                try
+                {
+                    PInvoke.CopyMemory(
+                        h.AddrOfPinnedObject(),
+                        (IntPtr)(h2.AddrOfPinnedObject().ToInt64() + index * rawsize),
+                        (uint)(rawsize * count)
+                    );
+                }
+                finally
+                {
+                    h.Free();
+                    h2.Free();
+                }
+                return;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // false because the buffer holds nothing live: the previous element was destroyed.
+                    Marshal.StructureToPtr(objarr[index + i], buffer, false);
+                    Marshal.Copy(buffer, rawData, i * rawsize, rawsize);
+                    Marshal.DestroyStructure(buffer, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>
         /// Copies the first SizeOf(T) bytes and ignores any beyond; too few bytes give a fresh T.
         /// </summary>
@@ -39,26 +140,13 @@
             int rawsize = Marshal.SizeOf(typeof(T));
             if (rawsize * arrLength > rawData.Length) return array;
 
-            try
-            {
-                // Pinning keeps the garbage collector from moving either array while CopyMemory
-                // writes through their raw addresses.
-                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                GCHandle h2 = GCHandle.Alloc(array, GCHandleType.Pinned);
-                PInvoke.CopyMemory(h2.AddrOfPinnedObject(), h.AddrOfPinnedObject(), (uint)(rawsize * array.Length));
-                h.Free();
-                h2.Free();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            CopyFromBytes(rawData, array, 0, arrLength, rawsize);
             return array;
         }
 
         /// <summary>
-        /// Overwrites the caller's array in place over its full length.
+        /// Overwrites the caller's array in place over its full length; for class types each slot
+        /// receives a new instance.
         /// </summary>
         public static bool RawDeserialize(T[] objarr, Byte[] rawData)
         {
@@ -67,19 +155,7 @@
             int rawsize = Marshal.SizeOf(typeof(T));
             if (rawsize * arrLength > rawData.Length) return false;
 
-            try
-            {
-                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
-                PInvoke.CopyMemory( h2.AddrOfPinnedObject(), h.AddrOfPinnedObject(), (uint)(rawsize * objarr.Length) );
-                h.Free();
-                h2.Free();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            CopyFromBytes(rawData, objarr, 0, arrLength, rawsize);
             return true;
         }
 
@@ -97,22 +173,7 @@
             int rawsize = Marshal.SizeOf(typeof(T));
             if (rawsize * count > rawData.Length) return false;
 
-            try
-            {
-                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
-                PInvoke.CopyMemory(
-                    (IntPtr)(h2.AddrOfPinnedObject().ToInt64() + index * rawsize),
-                    h.AddrOfPinnedObject(), (uint)(rawsize * count)
-                );
-                h.Free();
-                h2.Free();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            CopyFromBytes(rawData, objarr, index, count, rawsize);
             return true;
         }
 
@@ -132,23 +193,15 @@
             return rawDatas;
         }
 
+        /// <summary>
+        /// Writes every element as consecutive records; each record equals RawSerialize of that element.
+        /// </summary>
         public static Byte[] RawSerialize(T[] objarr)
         {
             int rawsize = Marshal.SizeOf(typeof(T));
 
             Byte[] rawData = new Byte[rawsize * objarr.Length];
-            try
-            {
-                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
-                PInvoke.CopyMemory(h.AddrOfPinnedObject(), h2.AddrOfPinnedObject(), (uint)(rawsize * objarr.Length));
-                h.Free();
-                h2.Free();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            CopyToBytes(objarr, 0, objarr.Length, rawData, rawsize);
             return rawData;
         }
 
@@ -165,22 +218,7 @@
             int rawsize = Marshal.SizeOf(typeof(T));
 
             Byte[] rawData = new Byte[rawsize * count];
-            try
-            {
-                GCHandle h = GCHandle.Alloc(rawData, GCHandleType.Pinned);
-                GCHandle h2 = GCHandle.Alloc(objarr, GCHandleType.Pinned);
-                PInvoke.CopyMemory(
-                    h.AddrOfPinnedObject(),
-                    (IntPtr)(h2.AddrOfPinnedObject().ToInt64() + index * rawsize),
-                    (uint)(rawsize * count)
-                );
-                h.Free();
-                h2.Free();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            CopyToBytes(objarr, index, count, rawData, rawsize);
             return rawData;
         }
 
